Editing an expense whose payment method is no longer active silently erases that payment method on save, even if only the amount was changed. Saving such an expense should keep its recorded payment method unless the user picks another, so old records stay accurate.

When an expense is opened for editing, its stored PaymentMethodId is looked up in PaymentMethods, and the selection becomes null if no entry has that id. On save, the update branch assigns PaymentMethod?.Id to the fetched expense without any condition. A null selection therefore has two meanings that the code treats as one: the user wants no method, or the form had no entry to show for the stored one. In the second case the user loses data without having touched the field.

I settle this at save time, because everything needed is at hand there: existingExpense still carries its stored id, and PaymentMethods tells whether the form could offer it. Remembering the id in a separate field while loading would also work, but that state would have to be reset whenever the form is prepared again. Adding the inactive method to the list would make it selectable again, which probably defeats deactivating it. So the assignment runs only when something is selected or when the stored method is in the list.

Take an expense stored with method A while the list holds only B and C. The selection is null, and today saving writes null over A. With the new condition A is not listed and nothing is selected, so A stays. If the user picks B, B is written as before. If A is in the list and the selection is empty, null is still written, so deliberately clearing a listed method keeps working. An expense with no stored method and no selection stays at null. An empty list, for instance after the methods could not be loaded, also leaves the stored id alone.

One limit remains: an unlisted method can be replaced here but not cleared, and the form still shows an empty selection for it. I accept that over silent loss. The comment beside the lookup describes the null write and has to change too. Tests should pin the unlisted method surviving an amount change, the replacement by B, and the clearing of a listed method.

@@ -114,8 +114,8 @@
                 Amount = expense.Amount;
                 Description = expense.Description;
                 // The selection must be an instance taken from PaymentMethods. If the saved id is
-                // not among the active methods, this becomes null, and a later save writes a null
-                // PaymentMethodId.
+                // not among the active methods, this becomes null and the form shows no selection.
+                // SaveAsync then keeps the saved id unless another method is picked.
                 PaymentMethod = expense.PaymentMethodId.HasValue 
                     ? PaymentMethods.FirstOrDefault(p => p.Id == expense.PaymentMethodId.Value) 
                     : null;
@@ -209,7 +209,18 @@
                 existingExpense.Amount = Amount;
                 // A whitespace-only description is trimmed to an empty string, not null.
                 existingExpense.Description = Description?.Trim();
-                existingExpense.PaymentMethodId = PaymentMethod?.Id;
+
+                // An empty selection clears the stored method only when the form could offer it. A
+                // stored method missing from PaymentMethods, such as an inactive one, never showed
+                // as selected, so its id is kept.
+                var storedMethodId = existingExpense.PaymentMethodId;
+                var isStoredMethodListed = storedMethodId.HasValue
+                    && PaymentMethods.Any(p => p.Id == storedMethodId.Value);
+
+                if (PaymentMethod != null || isStoredMethodListed)
+                {
+                    existingExpense.PaymentMethodId = PaymentMethod?.Id;
+                }
 
                 await _expenseService.UpdateAsync(existingExpense);
                 _notificationService.ShowSuccess("Masraf başarıyla güncellendi.");
